Scene loaders often need assets from several configs at once (for example a male and a female avatar config). Today each config must be loaded on its own. An id shared by two configs is then requested from the cache once per config. There is also no way to ask whether all assets of one or more configs are ready without pulling their ids out by hand. I want a scene loader to accept several asset containers in one load call, with shared ids requested only once. I also want it to answer whether every asset of a given set of containers is ready. Existing single-container and id-list calls must behave exactly as today.

Right now a loader can load a single `IAssetContainer`. That overload clears the shared `tempAssetIds` set, lets the container merge its ids into it, and calls `assetCache.LoadAsset(id, true)` once per id in the set. The set removes duplicates within one container. The existing comment even points out that duplicate ids across merges are loaded once. In practice, though, there is only ever one merge per call. The world map loader calls `LoadAssets(maleConfig)` and then `LoadAssets(femaleConfig)`. Each call clears the set first, so any id the two configs share reaches `assetCache.LoadAsset` twice.

The readiness side has the same gap. `AreAssetsReady` takes an `ICollection<string>` and `IsAssetReady` takes a single id. A caller that thinks in terms of configs has to build its own id collection to ask whether a config is ready, even though the loader already knows how to turn a container into ids.

So I add a `params IAssetContainer[]` overload of `LoadAssets`. It clears the shared set, lets every container merge into it, and then loads each id once. I also add a `params IAssetContainer[]` overload of `AreAssetsReady`, which gathers the ids the same way and hands the set to `assetCache.AreAssetReady`. A small static helper does the clear-and-merge step into whichever set it is given, so both new methods share it.

I leave the existing single-container `LoadAssets` exactly as it is. That keeps its behaviour identical and avoids allocating a one-element array on every call. Overload resolution keeps existing calls on it: for `LoadAssets(sceneConfig)`, the plain `IAssetContainer` parameter and the expanded params form need the same conversion, and C# prefers the non-expanded form. The `ICollection<string>` overloads of both methods are untouched as well. A single array argument of containers still binds to the params overload in its normal form, which is fine.

The readiness check must not reuse `tempAssetIds`. `LoadAsset` may well raise `AssetReady` synchronously for an asset that is already cached, and the event is forwarded straight to subscribers. If a handler then checked container readiness through the same set, it would clear the collection being enumerated by the load loop. That would throw. A second reusable set, `tempReadyCheckIds`, keeps to the file's habit of avoiding per-call allocations and removes that interaction. A load started from inside a handler can still disturb an outer load loop. That is a pre-existing property of the single-container overload, and I do not change it here.

For an example, take container A holding "a" and "b" and container B holding "b" and "c". Today, `LoadAssets(A)` followed by `LoadAssets(B)` calls `LoadAsset("a", true)`, `LoadAsset("b", true)`, `LoadAsset("b", true)`, `LoadAsset("c", true)`: four calls, two of them for "b". With `LoadAssets(A, B)` the set ends up as {"a","b","c"} and there are three calls, each with `true` as before. The order follows the set's enumeration, which was never guaranteed before either. `AreAssetsReady(A, B)` passes the same three ids to `AreAssetReady`. Today the caller would have to assemble that collection by hand.

On edge cases: called with no containers, the load does nothing and the readiness check passes an empty set to the cache. What the cache answers for an empty set is probably "ready", but that is its own rule and I do not override it. A null entry in the array fails on `MergeAssetIds`, the same way a null container fails in the single overload today. I add no special guard. Both new methods use `assetCache` the same way the existing ones do, so after `Dispose` they fail just like the rest of the class.

A test should cover three things. Two containers with an overlapping id cause exactly one `LoadAsset` call per distinct id, always with `true`. The multi-container readiness check reports false until every merged id is ready and true afterwards. A single-container call still goes through the original overload with unchanged results. It is also worth a test where an `AssetReady` handler calls the container readiness check during a multi-container load, confirming the loop completes without a collection-modified error.

@@ -16,6 +16,9 @@
 
 		// We use a single set to reduce memory allocations
 		private HashSet<string> tempAssetIds = new HashSet<string>();
+		// A separate set for readiness checks, so a check made from an AssetReady handler
+		// cannot clear the set that a load loop is iterating
+		private HashSet<string> tempReadyCheckIds = new HashSet<string>();
 
 		public SceneAssetLoaderBase()
 		{
@@ -41,6 +44,15 @@
 			return assetCache.AreAssetReady(ids);
 		}
 
+		/// <summary>
+		/// Checks whether every asset of all the given containers is ready.
+		/// </summary>
+		public bool AreAssetsReady(params IAssetContainer[] assetContainers)
+		{
+			CollectAssetIds(assetContainers, tempReadyCheckIds);
+			return assetCache.AreAssetReady(tempReadyCheckIds);
+		}
+
 		public bool IsAssetReady(string id)
 		{
 			return assetCache.IsAssetReady(id);
@@ -63,6 +75,20 @@
 			// The container adds its ids into the shared set, so duplicate ids across merges are
 			// loaded once.
 			assetContainer.MergeAssetIds(tempAssetIds);
+
+			foreach (string id in tempAssetIds)
+			{
+				assetCache.LoadAsset(id, true);
+			}
+		}
+
+		/// <summary>
+		/// Loads the assets of several containers at once. Ids shared by more than one container
+		/// are loaded once.
+		/// </summary>
+		public void LoadAssets(params IAssetContainer[] assetContainers)
+		{
+			CollectAssetIds(assetContainers, tempAssetIds);
 
 			foreach (string id in tempAssetIds)
 			{
@@ -113,5 +139,15 @@
 				AllAssetsReady(id);
 			}
 		}
+
+		private static void CollectAssetIds(IAssetContainer[] assetContainers, HashSet<string> ids)
+		{
+			// The set is reused, so it is cleared before the containers merge their ids into it
+			ids.Clear();
+			foreach (IAssetContainer assetContainer in assetContainers)
+			{
+				assetContainer.MergeAssetIds(ids);
+			}
+		}
 	}
 }
